The ITE item segment treats some blank values as valid in elements that are flagged true. CantidadUnidad, ValorVenta, ValorUnitario and Precio all match an empty string, and UnidadMedida, DescripcionVenta and CodigoPrecio match text made only of spaces. An item line can therefore pass its patterns with no quantity, price or description in it. These seven elements should no longer match a blank value. Every non-blank value that matches today must keep matching, including amounts such as ".5", with the same length and decimal limits. The elements flagged false must stay free to be empty.

The segment describes each element by a number, a regex pattern and a true/false flag. I read the flag as "required", because the patterns lean that way: CodigoEmisor is false and allows zero characters, while UnidadMedida and DescripcionVenta are true and ask for at least one. The flag's exact handling lives in the element classes, so this is probably right but an inference. What the patterns accept, though, is plain from the constructor.

The amounts are where the intent breaks down most clearly. Their pattern is up to twelve digits, starting from zero, followed by an optional fraction. Both halves may be absent at once, so the whole expression is satisfied by nothing at all. The comment above CantidadUnidad even says so. The text elements have a milder form of the same gap: they count characters but never ask what the characters are, so a description of three spaces is as good as a real one.

Take CantidadUnidad with an empty string. Today the digit run takes zero characters, the fraction is skipped, and the end anchor is reached, so it matches. With the new pattern a lookahead at the start demands a digit, optionally preceded by a point; there is none, so the match fails. With ".5" the lookahead sees the point and the 5, the digit run takes nothing, and the fraction takes the rest, so it matches both before and after. For DescripcionVenta, "   " matches today as three characters, and under the new pattern it fails because no character in it is something other than white space.

The obvious alternative for the amounts is to raise the lower bound of the digit run from zero to one. That closes the hole, but it also turns away ".5", which the present comment names as an accepted form. I have no reason to believe nobody sends amounts that way, so I prefer a condition that excludes only the blank case and leaves the rest of the expression alone. The same thinking applies to text: I could forbid leading or trailing spaces, but that would reject " A", which is untidy rather than empty.

Seven patterns need the same two conditions, and typing a lookahead into each literal invites one of them drifting from the others. I would rather build them from two small private helpers, one for required text taking a maximum length and one for required amounts taking a maximum number of decimals. The limits then stand as the only thing that differs between elements, which is also what a reader wants to see when comparing the segment with its format description. The integer digit limit and the two decimal limits get names, since three amounts share ten decimals and ValorVenta alone has two.

The limits themselves must not move. UnidadMedida stays at three characters, DescripcionVenta at 500 and CodigoPrecio at two. ValorVenta still accepts "100.25" and rejects "100.255", so the comment above it remains true. The comment above CantidadUnidad does become false, because it promises that an empty string matches, and it has to be rewritten along with the pattern. The note at the top of the file deserves a sentence as well, so the rule is stated once for the whole segment.

Some elements stay as they are on purpose. NumeroItem already needs at least one digit, so it has no blank case. CodigoEmisor and TipoEstructuraGTIN are flagged false and may be empty, so tightening them would be wrong. Zero is also not blank: "0" and "0.00" contain digits and keep matching, because whether a zero price is sensible is a business question that a shape check should not settle.

On the calling side, ITE_Factura and ITE_Nota create the segment with the parameterless constructor and set its Order to 1. Neither step is affected, since the constructor signature, the element types, their numbers and their flags are unchanged. What a caller can notice is that a blank value in one of these seven elements no longer matches. How FEPE_DecimalElement presents an amount that was never set, and what it does on a mismatch, still has to be checked: if it yields an empty string, such items would probably start failing validation, which is the point of the work.

A test should pin both sides of the boundary for each kind. For amounts that means the empty string and "." rejected, with "0", ".5", "2.5" and a twelve-digit integer accepted, plus one decimal too many rejected for both the ten-decimal and the two-decimal limit. For text it means the empty string and a run of spaces rejected, a value with one visible character accepted, and the exact maximum length accepted while one more character fails. A last case should confirm that an empty CodigoEmisor still matches its own pattern.

@@ -1,7 +1,8 @@
 /*
  * Describes one item line as an ITE segment. The constructor sets the identifier and the pipe
  * separator, then builds twelve typed elements. Each element gets a number from 1 to 12, a regex
- * pattern and a true/false flag, and its value is set on the element afterwards.
+ * pattern and a true/false flag, and its value is set on the element afterwards. The patterns of
+ * the elements flagged true do not match a blank value.
  */
 using Garreren.FEPE.PreSC.Entities.PlanoStandard.Elements;
 
@@ -34,6 +35,27 @@
 
         public FEPE_DecimalElement Precio { get; set; }
         
+        // Most digits an amount may have before the decimal point.
+        private const int DigitosEnteros = 12;
+
+        // Most decimals in the quantity and the unit prices, and in ValorVenta.
+        private const int DecimalesUnitarios = 10;
+        private const int DecimalesValorVenta = 2;
+
+        // Pattern for a required text of up to maxLength characters. At least one of them must be
+        // something other than white space: " A" matches, "" and "   " do not.
+        private static string RequiredText(int maxLength)
+        {
+            return @"^(?=.*\S).{1," + maxLength + "}$";
+        }
+
+        // Pattern for a required amount with up to maxDecimals decimals. The integer part or the
+        // fraction may be left out, but not both: "2" and ".5" match, "" and "." do not.
+        private static string RequiredAmount(int maxDecimals)
+        {
+            return @"^(?=[\.]?\d)\d{0," + DigitosEnteros + @"}([\.]\d{1," + maxDecimals + "})?$";
+        }
+
         public ITE()
             : base()
         {
@@ -44,18 +66,18 @@
             // Accepts one to three digits, so 1 through 999 pass and 1000 does not.
             NumeroItem = new FEPE_IntElement(1, @"^[0-9]{1,3}$", true);
 
-            UnidadMedida = new FEPE_StringElement(2, @"^.{1,3}$", true);
+            UnidadMedida = new FEPE_StringElement(2, RequiredText(3), true);
 
             // Allows up to 12 integer digits and an optional fraction of 1 to 10 digits. "2.5" and
-            // ".5" match, and so does an empty string, since both parts can be absent.
-            CantidadUnidad = new FEPE_DecimalElement(3, @"^\d{0,12}([\.]\d{1,10})?$", true);
+            // ".5" match, but an empty string does not, since at least one digit is needed.
+            CantidadUnidad = new FEPE_DecimalElement(3, RequiredAmount(DecimalesUnitarios), true);
 
             // Same shape but with at most two decimals: "100.25" matches, "100.255" does not.
-            ValorVenta = new FEPE_DecimalElement(4, @"^\d{0,12}([\.]\d{1,2})?$", true);
+            ValorVenta = new FEPE_DecimalElement(4, RequiredAmount(DecimalesValorVenta), true);
 
-            DescripcionVenta = new FEPE_StringElement(5, @"^.{1,500}$", true);
+            DescripcionVenta = new FEPE_StringElement(5, RequiredText(500), true);
 
-            ValorUnitario = new FEPE_DecimalElement(6, @"^\d{0,12}([\.]\d{1,10})?$", true);
+            ValorUnitario = new FEPE_DecimalElement(6, RequiredAmount(DecimalesUnitarios), true);
 
             CodigoEmisor = new FEPE_StringElement(7, @"^.{0,30}$", false);
 
@@ -65,9 +87,9 @@
 
             TipoEstructuraGTIN = new FEPE_StringElement(10, @"^.{0,14}$", false);
 
-            CodigoPrecio = new FEPE_StringElement(11, @"^.{1,2}$", true);
+            CodigoPrecio = new FEPE_StringElement(11, RequiredText(2), true);
 
-            Precio = new FEPE_DecimalElement(12, @"^\d{0,12}([\.]\d{1,10})?$", true);
+            Precio = new FEPE_DecimalElement(12, RequiredAmount(DecimalesUnitarios), true);
 
         }
 
